Searching a large tree, and the display and refresh work around it, does far more work than the data needs. Dropping children of forbidden codes scans the whole result once per node. Building branch paths asks for the same parent repeatedly and searches the answer once per branch. The money total evaluates each counted node's value three times, and merging repeated node errors sweeps the whole list once per repeated node. Make the cost of these steps grow in line with the number of nodes, so big trees stay responsive. Results, their order and their text must stay exactly as they are.

The worst of these is the forbidden filter at the end of the tree search. For every node in `model` it runs `model.FirstOrDefault(p => p.Id == n.ParentId)` to find the parent, and then looks for that parent's code in the `forbiddenMatches` list. A node whose parent is absent, or which has no parent at all, walks the complete list before giving up. With 10,000 nodes the upper bound is 100 million id comparisons, all in memory and all after the database has already answered.

The fix is to index once and look up afterwards. I build a dictionary from node id to code, put the forbidden codes in a hash set, and then test each node with one lookup in each. That turns the quadratic step into two straight passes. I give it its own private method, because the search method reads better when the filter is a single call and the indexing detail sits elsewhere.

A shorter variant would collect the ids of all nodes with a forbidden code and drop every node whose `ParentId` is among them. I decide against it because it differs from `FirstOrDefault` in a corner: if an id appears twice with different codes, today only the first one counts. The dictionary therefore keeps the first code it meets for an id. A missing parent still yields a null code, which is still passed to `Contains`, so even a null entry among the forbidden codes behaves as it does now. Both collections compare strings ordinally by default, so case handling does not move either.

Take three nodes: 1 with code A and no parent, 2 with code B under 1, and 3 with code C under 2, while B is forbidden. The present filter finds no parent for 1, code A for 2 and code B for 3, so it returns 1 and 2. The new filter reads the same null, A and B from the dictionary and also returns 1 and 2, in the same order. Only the children of a forbidden node go; node 2 itself stays, and that must not change.

The branch paths come next, and they matter because the tree query feeds the nodes it has just searched into this method. It sends the parent id of every master branch to `GetPathOfNodes`, and then calls `result.FirstOrDefault` for each branch. Three branches 10, 11 and 12 under parent 4 send 4, 4, 4 today. Sending the distinct ids asks for 4 once, and a lookup over the answer gives every branch its path directly. If the path of 4 is Root, each branch still gets Root, the separator and its own name.

I choose `ToLookup` over `ToDictionary` here because it tolerates repeated ids in the answer and keeps them in order, so taking the first path matches the present `FirstOrDefault`. A missing key gives an empty sequence, hence a null path, and the text starts with the separator as it does now. A branch without a parent needs care: the query receives 0 for it, but the present comparison is against null and never matches a real id. I keep that by skipping the lookup when `ParentId` has no value, so a row with id 0 cannot slip in.

Removing repeated ids from the request does assume that the path procedure treats its input as a set of nodes. That is probably so, since the answer is matched by id and only the first match is used, but the procedure is worth a look before this goes in. I leave the 0 for parentless branches in the request, because dropping it would change what the procedure is asked and saves almost nothing.

For `Money` and `Exchange` trees the total is the sum of the non-negative values minus the sum of the absolute negative ones, with forbidden nodes left out. Each counted node goes through `RefinedValue` in both filters and once more in whichever sum it belongs to, which makes three evaluations, and each one probably parses the node's text again. With values 100 and -30 plus a forbidden 500, the present lines call it six times and return 70. One pass calls it twice, adds 100 to one running total and 30 to the other, and returns 70 as well.

Adding all the signed values in one sum is arithmetically the same and shorter. I still keep two running totals, because `decimal` can round or overflow at its limits depending on the order of operations, and the present order is all positives, all negatives, then one subtraction. Keeping that order means I do not have to argue about extreme values or the sign of a zero, and it costs one extra variable. The `Digit` branch and the ones grouped with it already evaluate each node once, so they stay as they are.

Merging errors has a milder form of the same problem: inside the loop over repeated nodes, `RemoveAll` sweeps the full list for each group. I move the removal ahead of the loop and do it once, against a lookup keyed by the repeated ids. The groups are already materialised by then and hold their own elements, so emptying the list of them first loses nothing. The list is still changed in place, which the caller relies on, as it passes its own error list in and takes no return value.

The order survives too. For errors on nodes 7, 8, 7, 9, 8 the present loop first leaves 8, 9, 8 and a merged 7, and then 9, merged 7 and merged 8. The single removal leaves 9, and the loop appends merged 7 and merged 8, which is the same list. Each merged entry still gathers its messages in the order they were reported.

Tests should pin results rather than speed. I want a search with a forbidden parent, a root and an orphan; sibling branches sharing a parent, plus a parentless branch among several; a money total mixing positive, negative, forbidden and empty values; and the 7, 8, 7, 9, 8 error list with its order checked. A check that the path request carries each parent id once is also useful, because that is the only difference visible outside this class. No signature changes, so the callers need nothing.

@@ -64,11 +64,38 @@
                     ).ToList();
             if (!model.HasItems()) return model;
 
-            if(forbiddenMatches.HasItems())
-                model = model
-                    .Where(n => !forbiddenMatches.Contains(model.FirstOrDefault(p => p.Id == n.ParentId)?.Code)).ToList();
+            if (forbiddenMatches.HasItems())
+                model = ExcludeChildrenOfForbidden(model, forbiddenMatches);
 
             return model;
+        }
+
+        /// <summary>
+        /// Excludes the nodes whose parent has a forbidden code.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <param name="forbiddenMatches">The forbidden codes.</param>
+        /// <returns></returns>
+        private static List<NodeViewModel> ExcludeChildrenOfForbidden(List<NodeViewModel> nodes, List<string> forbiddenMatches)
+        {
+            var forbiddenCodes = new HashSet<string>(forbiddenMatches);
+            var codesById = new Dictionary<int, string>(nodes.Count);
+
+            foreach (var node in nodes)
+            {
+                //the first node wins when an id is repeated
+                if (!codesById.ContainsKey(node.Id))
+                    codesById.Add(node.Id, node.Code);
+            }
+
+            return nodes.Where(n =>
+            {
+                string parentCode = null;
+                if (n.ParentId.HasValue)
+                    codesById.TryGetValue(n.ParentId.Value, out parentCode);
+
+                return !forbiddenCodes.Contains(parentCode);
+            }).ToList();
         }
 
         /// <summary>
@@ -252,11 +279,19 @@
             }
 
             var result =
-                GetPathOfNodes(masterBranches.Select(n => n.ParentId ?? 0).ToList(), withRoot, periodId);
-
-            masterBranches.ForEach(n =>
-                masterPathofNodes.Add(n.Id,
-                    result.FirstOrDefault(p => p.Id == n.ParentId)?.Path + @" > " + (string.IsNullOrEmpty(n.DisplayName) ? n.Name : n.DisplayName))); //add master path to results
+                GetPathOfNodes(masterBranches.Select(n => n.ParentId ?? 0).Distinct().ToList(), withRoot, periodId);
+
+            var parentPaths = result.ToLookup(p => p.Id, p => p.Path);
+
+            foreach (var branch in masterBranches)
+            {
+                var parentPath = branch.ParentId.HasValue
+                    ? parentPaths[branch.ParentId.Value].FirstOrDefault()
+                    : null;
+
+                masterPathofNodes.Add(branch.Id,
+                    parentPath + @" > " + (string.IsNullOrEmpty(branch.DisplayName) ? branch.Name : branch.DisplayName)); //add master path to results
+            }
 
             return masterPathofNodes;
         }
@@ -365,6 +400,30 @@
         }
 
         /// <summary>
+        /// Gets the net value of the nodes that are not forbidden.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <returns></returns>
+        private static decimal NetValueOfAllowedNodes(List<NodeViewModel> nodes)
+        {
+            var positives = decimal.Zero;
+            var negatives = decimal.Zero;
+
+            foreach (var node in nodes)
+            {
+                if (node.Forbidden) continue;
+
+                var value = RefinedValue(node);
+                if (value >= 0)
+                    positives += value;
+                else
+                    negatives += Math.Abs(value);
+            }
+
+            return positives - negatives;
+        }
+
+        /// <summary>
         /// Gets the refreshed tree value.
         /// </summary>
         /// <param name="treeId">The tree identifier.</param>
@@ -383,8 +442,7 @@
             {
                 case TreeType.Money:
                 case TreeType.Exchange:
-                    return (nodes.Where(n => !n.Forbidden && RefinedValue(n) >= 0).Sum(n => RefinedValue(n)) - nodes
-                                .Where(n => !n.Forbidden && RefinedValue(n) < 0).Sum(n => Math.Abs(RefinedValue(n)))).DecimalToString();
+                    return NetValueOfAllowedNodes(nodes).DecimalToString();
                 case TreeType.Digit:
                 case TreeType.Percentage:
                 case TreeType.Phone:
@@ -457,6 +515,10 @@
 
             if (!repeatedNodes.HasItems()) return;
 
+            //remove all repeated errors in one pass, the groups keep their own items
+            var repeatedIds = repeatedNodes.ToLookup(g => g.Key);
+            nodeErrors.RemoveAll(e => repeatedIds.Contains(e.NodeId));
+
             foreach (var errorGroup in repeatedNodes)
             {
                 var merged = new NodeErrorMessage
@@ -465,7 +527,6 @@
                     Errors = errorGroup.SelectMany(e => e.Errors).ToList()
                 };
 
-                nodeErrors.RemoveAll(e => e.NodeId == errorGroup.Key);
                 nodeErrors.Add(merged);
             }
         }
